Line2 can only answer distance and point questions for the endless line through its two points. A point far past an end still gets its small perpendicular distance, the perpendicular foot can land outside the line, and a collinear point can be placed beyond either end. Code working with real edges has to correct this itself. Callers should be able to ask for the same signed distance, perpendicular foot and collinear points (absolute and relative) confined to the piece between the two end points. Everything existing calls get today must stay as it is.

A Line2 is defined by two points, but several of its methods use those points only to fix a position and a direction. GetDistanceTo divides a cross product by the length, which is the distance to the endless line. PerpendicularPoint computes a projection parameter and states in its comment that it is not clamped. The collinear point methods step along the direction as far as they are told. None of these offers a way to say that the line stops at its ends.

That is a real gap, because an edge of a wall or a roof does stop. The dormer code compares a line's GetDistanceTo result with an overlap value, and the wall tool constraint places a point with CreateCollinearPointEx from a lower boundary. I don't claim that either of them is wrong today; they may well want the endless line. But any caller that means the edge itself has to rebuild the projection and the end cases by hand, and that is geometry this class should own.

A concrete case shows the size of the difference. Take a line from (0,0) to (10,0) and the point (13,4). The present distance is (10 * 4 - 0 * 13) / 10, which is 4, although the nearest place on the edge is its end (10,0) and the true distance is 5. The projection parameter is 130 / 100, so the present foot is (13,0), three units past the end.

I want an option on the existing operations, not a second family of methods. A boolean named limitToSegment on an overload of each says exactly what varies, and the word segment is already used for this in the comments here. The existing signatures remain, so callers compile against the same methods. Making the parameter optional on the existing methods would be shorter, but it would replace their compiled signatures, and other projects use this class.

For the distance, the first question is the sign. The present result is signed, positive on the left of the direction from p1 to p2. An option that quietly turned the result into a plain magnitude would be an unpleasant surprise, so I keep the sign: a point beyond an end gets its distance to that end, negative when it lies on the right. With the line above, (13,4) gives 5 and (13,-4) gives -5.

That choice has a consequence worth documenting. A point exactly on the extension of the line has a signed distance of zero to the endless line, so it has no side. For (13,0) the limited distance is 3, and I report it as positive. Crossing the extension therefore jumps from a positive to a negative value. A caller who only cares about nearness takes the absolute value, as they must already do with the signed result.

To decide whether the foot lies between the ends I don't need another division. The dot product of the direction with the offset of the point is the foot's position scaled by the squared length. Below zero it lies before p1, and above the squared length it lies beyond p2. For (13,4) that is 130 against 100, so p2 is the nearest point. For (5,4) it is 50, inside the range, and the perpendicular distance of 4 is returned just as without the limit.

Inside the range I return the very value the endless calculation produces, not a distance recomputed from a clamped foot. Along the edge the two modes then agree exactly, which is easy to explain and to test. It also means the limit only ever matters where the perpendicular misses the edge. The unlimited path computes the same expression as before and only stores it in a local first.

PerpendicularPoint needs less. It already has the parameter in sqr, so restricting that to the range from 0 to 1 is enough: 1.3 becomes 1 and the foot of (13,4) becomes (10,0). The branch just above, which returns a copy of p1's coordinates, comes before the clamp and needs no change, since p1 is certainly on the segment. The comment saying that the parameter is not clamped stops being true in general, so it has to say when clamping happens.

For the collinear points I let the new overloads limit the argument and then hand over to the existing methods. CreateCollinearPoint limits the distance to the range from zero to Length, and CreateCollinearPointEx limits the fraction to the range from 0 to 1. On the example line a distance of 13 gives (13,0) today and (10,0) with the limit; a fraction of -0.5 gives (-5,0) today and (0,0) with the limit.

Delegating this way has a useful effect on lines that are too short. Limiting an argument does not make such a line usable, and the existing method still gets the call and treats the line by its own rules. I don't want the limited variant to invent a different answer for a line without direction. The doc comments on both overloads should say that such lines are handled as in the unlimited version.

There is a small numerical point at the far end. Limiting the parameter to 1 and then computing p1 plus the full difference can differ from p2 in the last digits for awkward coordinates. I accept that, because this class compares with tolerances such as 0.00001 elsewhere in its comments and callers of floating point geometry should not rely on exact equality. Returning a copy of p2 directly would avoid it, at the cost of an extra branch in three places.

Tests should pin both modes side by side. For the distance I would use points beside the edge, beyond each end, on both sides, and on the extension, including a line whose direction is not along an axis. For the foot and the collinear points I would cover below the start, inside, and past the end, plus a line reduced to a point. Every case called with false should equal the call without the argument, as the short form either forwards to the long one or is what the long one calls.

Finally, the class summary should mention the distinction, since "a line defined by two points" leaves open whether it ends. One sentence there tells a reader that these methods treat the line as endless and that the overloads can confine them. Nothing stored or copied by the class is involved, so I expect no work in other files; callers that want edge behaviour can adopt it one by one after checking what they really mean.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// A 2D line defined by two points.
+	/// The distance, perpendicular point and collinear point methods treat the line as endless;
+	/// their overloads with a limitToSegment parameter can be confined to the piece between p1
+	/// and p2.
 	/// </summary>
 	[Serializable]
 	public class Line2 : IGeo2D, ITransformable, ICloneable, ISerializable, ICopyable<Line2>
@@ -439,7 +442,26 @@
 			p2.CopyValuesFrom(v);
 		}
 
+		/// <summary>
+		/// Signed distance of the point to the endless line through p1 and p2, positive on the
+		/// left side. A degenerate line gives the distance to p1, which is never negative.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
 		public double GetDistanceTo(Vector2 p)
+		{
+			return GetDistanceTo(p, false);
+		}
+		/// <summary>
+		/// Signed distance of the point to this line, optionally measured only to the piece
+		/// between p1 and p2.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="limitToSegment">True: a point beyond an end gets its distance to that end,
+		/// negative on the right side and positive otherwise, also on the extension of the line.
+		/// False: the line is endless.</param>
+		/// <returns></returns>
+		public double GetDistanceTo(Vector2 p, bool limitToSegment)
 		{
 			double dx1 = p2.x - p1.x;
 			double dy1 = p2.y - p1.y;
@@ -456,7 +478,25 @@
 			{
 				// Signed distance: positive when p is on the left of p1->p2 in a y-up system. For
 				// p1=(0,0), p2=(1,0), p=(0,2) the result is 2.
-				return (dx1 * dy2 - dy1 * dx2) / Util.Sqrt(dx1 * dx1 + dy1 * dy1);
+				double distance = (dx1 * dy2 - dy1 * dx2) / Util.Sqrt(dx1 * dx1 + dy1 * dy1);
+
+				if (limitToSegment)
+				{
+					// Position of the foot along p1->p2, scaled by the squared length: below 0 it
+					// lies before p1, above the squared length it lies beyond p2.
+					double along = dx1 * dx2 + dy1 * dy2;
+
+					if (along < 0 || along > dx1 * dx1 + dy1 * dy1)
+					{
+						// The nearest point is an end of the line; the side still gives the sign.
+						// For p1=(0,0), p2=(10,0), p=(13,-4) the result is -5.
+						double endDistance = p.GetDistanceTo(along < 0 ? p1 : p2);
+
+						return distance < 0 ? -endDistance : endDistance;
+					}
+				}
+
+				return distance;
 			}
 		}
 
@@ -539,6 +579,27 @@
 		}
 
 		/// <summary>
+		/// Create a point that lies on this line at the specified distance from
+		/// starting point, optionally kept between the two points of the line.
+		/// A line that is too short is handled as without the limit.
+		/// </summary>
+		/// <param name="distFromP1"></param>
+		/// <param name="limitToSegment">True: a negative distance gives the starting point and a
+		/// distance beyond the length gives the end point. False: the line is endless.</param>
+		/// <returns></returns>
+		public Vector2 CreateCollinearPoint(double distFromP1, bool limitToSegment)
+		{
+			double dist = distFromP1;
+
+			if (limitToSegment)
+			{
+				dist = Util.Max(0.0, Util.Min(distFromP1, Length));
+			}
+
+			return CreateCollinearPoint(dist);
+		}
+
+		/// <summary>
 		/// Create a point that lies on this line at the specified relative distance from
 		/// starting point.
 		/// </summary>
@@ -558,6 +619,27 @@
 			double distFromP1 = u * length;
 
 			return CreateCollinearPoint(distFromP1);
+		}
+
+		/// <summary>
+		/// Create a point that lies on this line at the specified relative distance from
+		/// starting point, optionally kept between the two points of the line.
+		/// A line that is too short is handled as without the limit.
+		/// </summary>
+		/// <param name="u">100% = length of line.</param>
+		/// <param name="limitToSegment">True: values below 0% give the starting point and values
+		/// above 100% give the end point. False: the line is endless.</param>
+		/// <returns></returns>
+		public Vector2 CreateCollinearPointEx(double u, bool limitToSegment)
+		{
+			double fraction = u;
+
+			if (limitToSegment)
+			{
+				fraction = Util.Max(0.0, Util.Min(u, 1.0));
+			}
+
+			return CreateCollinearPointEx(fraction);
 		}
 
 		/// <summary>
@@ -589,7 +671,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Foot of the perpendicular from the given point to the endless line through p1 and p2.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
 		public Vector2 PerpendicularPoint(Vector2 point)
+		{
+			return PerpendicularPoint(point, false);
+		}
+		/// <summary>
+		/// Foot of the perpendicular from the given point to this line, optionally kept between
+		/// p1 and p2.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="limitToSegment">True: a foot beyond an end is moved to that end, which
+		/// gives the point of the segment nearest to the given point. False: the line is
+		/// endless.</param>
+		/// <returns></returns>
+		public Vector2 PerpendicularPoint(Vector2 point, bool limitToSegment)
 		{
 			double dx = p2.x - p1.x;
 			double dy = p2.y - p1.y;
@@ -605,9 +705,14 @@
 				return new Vector2(p1.x, p1.y);
 			}
 
-			// sqr is reused as the projection parameter t, so the foot is p1 + t*(p2-p1). t is not
-			// clamped; the point may lie beyond the segment.
+			// sqr is reused as the projection parameter t, so the foot is p1 + t*(p2-p1). t is
+			// clamped only with limitToSegment; otherwise the point may lie beyond the segment.
 			sqr = ((point.x - p1.x) * dx + (point.y - p1.y) * dy) / sqr;
+
+			if (limitToSegment)
+			{
+				sqr = Util.Max(0.0, Util.Min(sqr, 1.0));
+			}
 
 			return new Vector2(
 				p1.x + sqr * dx,
